The collection window always shows its full grid, with every item in its fixed cell whether or not the player owns any. Early on, the few collected items are scattered among empty cells and the player has to scroll past blanks to find them.

Please add an option to show only items with a count above zero, packed together from the top left, with no leftover background rows. It should be settable in the inspector and switchable from a button while the window is open, without losing the new marks. It stays off by default, and the full view must come back exactly as before.

The grid is built once. Init clones the cell template, gives each clone a position computed from its row and column, and clones a background for each row. Opening the window then hands every cell its count and its new flag through the cell's own Init, and nothing on that path moves or hides anything. A cell with a count of zero takes up the same space as one the player owns, which is the whole of the gap.

What I want is a second arrangement of the same cells. The clones already carry their type, and the open loop already works out each count, so there is no reason to create or destroy objects when the view changes. Hiding the zero-count cells and moving the rest into earlier positions is enough, and it keeps every item at the same index in saveCollectionList, which the snapshot comparison depends on.

The obvious shortcut for a button would be to set a flag and call OpenCollectionWindow again. That would be wrong. An open ends by replacing the snapshot with the counts just saved, so a second open straight afterwards compares each count with itself. An item whose old value is "0" and whose count is 2 is new on the first open; on the repeat the old value is "2", the test for 0 or less fails, and the mark disappears. Switching the view must therefore never go through the open path.

So I separate arranging from refreshing. LayoutItems only activates, deactivates and positions cells and background rows. OpenCollectionWindow calls it once after its loop, and SetHideUncollected calls it on its own. Neither the save data nor the snapshot is touched by the switch, so the marks set at open time stay as the cells have them.

LayoutItems needs to know which items are owned without asking the save data again. I keep the count that each cell was last given in shownNumList. Reading the live list at switch time would be possible, but then a count that changed while the window was open could make a cell appear or vanish while its displayed number says otherwise. Using the remembered value keeps the filter in step with what the player is looking at.

For positions I record each one as Init assigns it, in itemPosList. The alternative is to pull the arithmetic into a helper and recompute from the template on every layout. Recording is smaller, leaves the placement code in Init as it is, and makes the return to the full view exact: entry i is the very vector that cell i received when it was created. The same list serves the packed view, because the entries run row by row and the n-th owned item simply takes entry n.

Take counts that start 0, 3, 0, 2, 1 and are zero from there on. Today items 1 and 3 sit in the second and fourth columns of the top row and item 4 starts the next row, with every other cell empty around them. With the option on, items 1, 3 and 4 take slots 0, 1 and 2, so they stand side by side at the top left. The number of rows is (3 + 4 - 1) / 4, which is 1 in integer division, so only the first background stays. Switching the option off puts item 4 back at entry 4 and turns every row on again.

A player who owns nothing is the other case worth working through. No cell qualifies, slot stays at 0, and (0 + 3) / 4 gives 0 rows, so the packed view is empty. I accept that rather than keep a lone blank row, since a row of nothing is what the option is meant to remove.

The filter and the new mark agree by construction. The flag requires a count above 0, and the filter shows a cell under the same condition, so an item that has just become new cannot be hidden by the option.

There is one ordering trap. A cell hidden during the previous open may have been collected since, and the loop would then refresh it while its object is inactive. I would have to check what the cell's Init does, but if it starts an animation or a coroutine for the new mark, that would fail on an inactive object. When the grid is currently narrowed, the loop therefore wakes each cell before refreshing it, and LayoutItems hides the empty ones again afterwards. Every refresh then happens on a cell in the same active state as in the full view.

The default must cost nothing and change nothing. hideUncollected starts as false, so scenes that already hold this component keep the full grid. LayoutItems also returns immediately when the option is off and the grid has not been narrowed, so in that case it does not even call SetActive on cells. That matters because forcing cells active could override a state that something else has chosen. The isNarrowed field exists for this, and for knowing when a restore is due.

I expose two methods. SetHideUncollected takes the wanted state, which suits a checkbox or code that remembers a preference. ToggleHideUncollected takes no argument so that a plain button can be wired to it. Switching before the first open is harmless: the remembered counts are all 0, so cells are hidden for the moment, and the next open wakes them, refreshes them and lays them out from real counts. I do not persist the choice, because that would mean a new saved value and nothing here requires one. Existing callers open the window with no arguments and then look at openFlag, and both keep working as they do.

One thing outside this class still needs checking by hand: the scroll position. If the player has scrolled far down and then packs the grid, the remaining rows may be above the visible area until the scroll view adjusts. The packed rows always begin at the top row's position, so scrolling up reaches them, but the button that flips the view probably ought to reset the scroll as well.

A test should open with the counts above and the option on, and check that exactly items 1, 3 and 4 are active, that they hold the first three recorded positions, and that one background is active. It should then switch the option off and compare all positions with those taken before. A second test should open with an old "0" and a count of 2, switch back and forth, and check that the cell is not refreshed again and the snapshot string is unchanged. A third should collect a hidden item between two opens and see it appear, and a last one should confirm that with the option off no cell moves.

@@ -5,6 +5,9 @@
  * keeps from the previous open. After the counts are saved, the snapshot is replaced with the
  * saved string. An item is therefore flagged new only on the first open after its count rises
  * above zero.
+ * With hideUncollected on, only items with a count above zero are shown, packed from the top left,
+ * and background rows without items are hidden. Switching the view does not refresh the items, so
+ * it leaves counts, new flags and the snapshot alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     public CollectionManager collectionManager;
 
     /// <summary>
+    /// When true, items with a count of zero are left out and the rest close up. Use
+    /// SetHideUncollected to change it while the window is open.
+    /// </summary>
+    public bool hideUncollected = false;
+
+    /// <summary>
     /// Items are indexed row-major as y * Num + x, so row 2, column 3 is item 11.
     /// </summary>
     public const int NumType = 11; //11行
@@ -35,6 +44,25 @@
     /// of the snapshot string.
     /// </summary>
     List<CollectionItem> saveCollectionList = new List<CollectionItem>();
+
+    /// <summary>
+    /// The position each item got at creation. Entry i is the home of item i in the full view, and
+    /// the i-th slot from the top left in the packed view.
+    /// </summary>
+    List<Vector3> itemPosList = new List<Vector3>();
+
+    /// <summary>
+    /// The count each item was last refreshed with, so the filter matches the numbers on screen.
+    /// </summary>
+    List<int> shownNumList = new List<int>();
+
+    //行ごとのスクロールバックグラウンド
+    List<GameObject> scrollBgList = new List<GameObject>();
+
+    /// <summary>
+    /// True while the grid is laid out with uncollected items hidden.
+    /// </summary>
+    private bool isNarrowed = false;
 
     void Start()
     {
@@ -72,8 +100,15 @@
                 newFlagSetting = int.Parse(allItemNumList[i]) <= 0 && itemNum > 0;
             }
 
+            // A cell hidden by the last layout is woken first, so it is never refreshed while
+            // inactive. LayoutItems hides it again if it is still uncollected.
+            if (isNarrowed) saveCollectionList[i].gameObject.SetActive(true);
+
             saveCollectionList[i].Init(itemNum, newFlagSetting);
-        }
+            shownNumList[i] = itemNum;
+        }
+
+        LayoutItems();
 
         //選択肢の個数をセーブリストに保存して、新規かどうかの判定
         if (SaveData.instance != null && SaveData.instance.data != null)
@@ -88,6 +123,61 @@
 
     }
 
+    /// <summary>
+    /// Sets whether uncollected items are left out, and rearranges the grid at once. The items are
+    /// not refreshed, so new marks from the current open stay.
+    /// </summary>
+    public void SetHideUncollected(bool hide)
+    {
+        hideUncollected = hide;
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Flips the option. Takes no argument so that a button can call it directly.
+    /// </summary>
+    public void ToggleHideUncollected()
+    {
+        SetHideUncollected(!hideUncollected);
+    }
+
+    //表示するアイテムを並べる
+    private void LayoutItems()
+    {
+        // The full grid is already in place unless an earlier layout narrowed it.
+        if (!hideUncollected && !isNarrowed) return;
+
+        int slot = 0;
+        for (int i = 0, rank = saveCollectionList.Count; i < rank; i++)
+        {
+            if (saveCollectionList[i] == null) continue;
+
+            bool show = !hideUncollected || shownNumList[i] > 0;
+            saveCollectionList[i].gameObject.SetActive(show);
+            if (!show) continue;
+
+            // Packed items take the next free slot; in the full view each item goes home.
+            saveCollectionList[i].transform.localPosition = itemPosList[hideUncollected ? slot : i];
+            slot++;
+        }
+
+        // Rounded up, so 5 packed items need 2 rows and 0 items need none.
+        LayoutScrollBg(hideUncollected ? (slot + Num - 1) / Num : NumType);
+
+        isNarrowed = hideUncollected;
+    }
+
+    //必要な行数だけバックグラウンドを表示
+    private void LayoutScrollBg(int rowCount)
+    {
+        for (int i = 0, rank = scrollBgList.Count; i < rank; i++)
+        {
+            if (scrollBgList[i] == null) continue;
+
+            scrollBgList[i].SetActive(i < rowCount);
+        }
+    }
+
     private void Init()
     {
         if (collectionItemBase == null || scrollBgBase == null)
@@ -114,6 +204,7 @@
             localPos.y = scrollBgBase.transform.localPosition.y - i * scrollItemInterval;
 
             scrollBg.transform.localPosition = localPos;
+            scrollBgList.Add(scrollBg);
         }
 
         // The template is hidden once copied, so only the 11 copies are shown.
@@ -139,6 +230,9 @@
                 pos.y = collectionItemBase.transform.localPosition.y - y * scrollItemInterval;
                 pos.x = baseX + x * colWidth;
                 coll.transform.localPosition = pos;
+                itemPosList.Add(pos);
+                // No count is known until the window is first opened.
+                shownNumList.Add(0);
 
                 //アイテムのセットタイプ
                 coll.SetType(y * Num + x);
